When a user double-clicks the info icon to report a movement that the destination should report, the explanation behind that icon disappears. Nothing on the ticked box then recalls it. Keep the explanation available after the override, so the user can reconsider before saving.

Double-clicking the info icon goes through the three-argument `ChangeStatus`, which sets `picInfo.Visible` to false and passes null to `SetUltraToolTip` for `picInfo`. That is right for an ordinary departure, where there is nothing to explain. After an override, though, it discards the text that tells the user why the box had been withheld. What remains is a checked box and the label "Add movements to ScotMoves+ submission list", with no sign that the destination is expected to report the same move.

I want to move the existing tooltip onto `chkReport`, because that is the control the user would untick after thinking again. The handler can read the tooltip from `picInfo` before the switch runs, since `ChangeStatus` clears it, and attach it to the check box afterwards. Leaving the icon visible is the obvious alternative, but the icon and the check box are shown as alternatives to each other, so they probably share the same space. Lengthening the label risks clipping. Taking over the existing tooltip object also avoids a second copy of its wording.

The reminder must not outlive the override. `frmAddMovementOff` calls `Calculate` with the selected locations, the ownership value and the showground tick, so a later call can turn the same control back to an ordinary departure. Clearing the check box tooltip in the three-argument `ChangeStatus` covers that, and the handler attaches the reminder only after that call. If the designer gives `chkReport` a tooltip of its own, this would remove it; I think that is unlikely, but it still has to be checked. With `saveAction` at None, a default branch returns early, so nothing changes there.

Take a stored action of `ScotMovesPlus` and an icon tooltip holding some explanation. Today a double-click leaves the box checked and the explanation gone; with the change the box is checked just the same, and hovering over it shows that explanation. A test should pin that down, and also that a following ordinary status change leaves `chkReport` without a tooltip.

@@ -248,6 +248,9 @@
             picInfo.Visible = false;
             InfoToolTipManager.SetUltraToolTip(picInfo, null);
 
+            // Drop any reminder left on the check box by an earlier double-click of the info icon.
+            InfoToolTipManager.SetUltraToolTip(chkReport, null);
+
             lblDescription.Text = message;
         }
 
@@ -256,10 +259,14 @@
         /// <summary>
         /// Lets the user leave the reported-elsewhere state: the check box reappears checked
         /// whatever CrossCheckOverride is, with the label text for the stored action. With
-        /// saveAction None nothing changes.
+        /// saveAction None nothing changes. The icon's tooltip moves to the check box, so the user
+        /// can still read why the destination is expected to report the move.
         /// </summary>
         private void picInfo_DoubleClick(object sender, System.EventArgs e)
         {
+            // Read before the switch, because ChangeStatus removes the tooltip from the icon.
+            var explanation = InfoToolTipManager.GetUltraToolTip(picInfo);
+
             switch (saveAction)
             {
                 case SaveAction.Cts:
@@ -271,7 +278,12 @@
                 case SaveAction.ScotMovesPlus:
                     ChangeStatus(true, true, "Add movements to ScotMoves+ submission list");
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // ChangeStatus clears the check box tooltip, so the reminder is attached after it.
+            InfoToolTipManager.SetUltraToolTip(chkReport, explanation);
         }
 
         #endregion Private Methods
